The document map always shows the report's own root entry as its single top node, so the real bookmarks sit one level down in a narrow panel. Let the page author choose to show those bookmarks at the top level; by default the panel must look as it does now.

LoadTree parses the XML, takes the child element under rootelement and adds exactly one node, the result of GetNode(child), to Collection. Every useful entry therefore hangs below that wrapper, and users have to expand it first. The method also fetches child.Elements() into a local that nothing in the visible body reads, so the data for a flatter view is already at hand but has no way into the tree.

I want a public ShowRootNode property on the control, set to true in the constructor so that existing markup and callers get today's tree. A plain property is enough, because it can be given as an attribute wherever the control is declared. A dependency property would also allow bindings and style setters, but nothing here needs them. Hiding the root through the template would leave the extra level in the data, so the choice belongs where Collection is filled. Each nested element still goes through GetNode, so its own descendants should be converted as before.

Take a child with Text="Report" holding two elements, "Sales" and "Costs". Today Collection gets one item, "Report", with the other two beneath it. With the property left at true, the result is identical. With false, Collection gets two items, "Sales" and "Costs", in document order, and "Report" does not appear, so it can no longer be selected as a navigation target. A child with no nested elements gives one item under true and an empty tree under false. ReportViewer calls CountIsZero on the same XML and probably skips loading in that case.

The property is read only while loading, so changing it later takes effect at the next LoadTree; rebuilding from the setter could refill a panel that was deliberately cleared. The comments describing the single top-level node need to mention the option. A test should pin the default shape, the flattened shape with its order, and the empty child.

@@ -1,7 +1,8 @@
 /*
  * NavigationDocumentElement is a templated panel base with a bound Title, an IsCollapse flag and a
  * Collapse event. DocumentBookmark shows a report's document map as a tree. It takes XML from
- * DocumentManager.DocumentXMLTree, reads rootelement/child, and turns that element and its
+ * DocumentManager.DocumentXMLTree, reads rootelement/child, and turns that element (left out
+ * when ShowRootNode is false) and its
  * descendants recursively into ItemBookmark nodes. Each node carries a name, a unique id and a
  * page number shifted to one-based. The nodes fill one long-lived collection that a template Grid
  * uses as its DataContext. Selecting a node whose page is above zero raises SelectedItemChanged
@@ -199,9 +200,17 @@
         /// </summary>
         private bool isLoadTree = false;
 
+        /// <summary>
+        /// True (the default) shows the report's root entry as the single top-level node; false
+        /// shows the entries nested in it at the top level. It is read by LoadTree, so a change
+        /// takes effect at the next load.
+        /// </summary>
+        public bool ShowRootNode { get; set; }
+
         public DocumentBookmark()
         {
             DefaultStyleKey = typeof(DocumentBookmark);
+            ShowRootNode = true;
         }
 
         public void SetLocalization(LocalizationManager localizationManager)
@@ -333,7 +342,8 @@
         /// <summary>
         /// Needs the template's tree view. The XML must contain a rootelement with a child element,
         /// and that child becomes the single top-level node. Everything nested under it becomes the
-        /// subtree.
+        /// subtree. When ShowRootNode is false, the elements directly under that child become the
+        /// top-level nodes instead.
         /// </summary>
         public void LoadTree()
         {
@@ -344,9 +354,18 @@
                 XDocument doc = XDocument.Parse(this.xmlTree);
                 XElement root = doc.Element("rootelement");
                 XElement child = root.Element("child");
-                    IEnumerable<XElement> collection = child.Elements();
-
+
+                if (ShowRootNode)
+                {
                     Collection.Add(GetNode(child));
+                }
+                else
+                {
+                    foreach (XElement element in child.Elements())
+                    {
+                        Collection.Add(GetNode(element));
+                    }
+                }
 
                 isLoadTree = true;
             }
